Starting a battle spells out the same steps again and again. The HTTP declaration of a bot battle, with its success and failure handling, is written in full four times, and the tutorial battle repeats the same handling. Stopping a matchmaking wait is written out five times, and the novice path looks up two wait settings that have already been read. A fix to any of these can easily reach some paths and miss others. Each step should be stated once and used everywhere. Nothing should change for players, callers or the server.

The battle start code has a small number of distinct things to do, but it says most of them several times over. A bot battle is declared through Player_DeclareBattleAgainstBot in four situations: a plain bot battle, the tutorial map after the tutorial is finished, the novice wait running out, and the not_found answer. Each one carries the same success lambda that forwards to LoadBattle, the same null in the middle, and the same failure lambda that forwards to OnHttpError.

The only things that differ between those four calls are the deck and the boolean. The direct bot battle sends deckId and false, the finished tutorial sends deckId and true, and the two delayed ones send matchMakingDeckId and false. Those two values are easy to lose among nine lines of identical plumbing. If the failure handling ever needs to change, all four have to be found, and a missed one still compiles without complaint.

So I want one private method, DeclareBotBattle, that takes exactly those two values and owns the handlers. I pass the deck in rather than letting the method read matchMakingDeckId itself. The direct branches already hold deckId as a parameter, and keeping the argument at the call makes it plain which deck each path sends.

The lambdas themselves add nothing. They take the same parameters as LoadBattle and OnHttpError, in the same order, and hand them straight on. The methods can therefore be given directly as handlers, which is a style the matchmaking code already uses when it passes OnGetOnlineSuccess to Player_GetOnline. Whichever delegate types the service declares, they accept lambdas with these explicit parameter types, so methods with matching signatures should fit as well.

The real tutorial battle is a different request, Player_DeclareTutorialBattle, with no boolean. It has only one call, so a wrapper of its own would gain nothing. I pass it the same two handlers directly and leave it in its branch. I considered a general helper that takes the request as a delegate and covers both kinds, but it would hide which request is sent behind a parameter just to save one line.

The second repetition is stopping a wait. The check for null, the StopCoroutine call and the reset of the field appear once before a new fake wait starts, twice in FinalizeMatchmaking, and once each for found and not_found. All five have the same shape over two fields, so one method called StopWaiting can serve them.

That method has to take the field by ref. With a plain parameter it would stop the coroutine but clear only its own copy, leaving the field pointing at a wait that is already stopped. Today the field is always null after the stop, and I want that to hold. One method per field would also work, but it would keep two copies of the same body. StopAllCoroutines is no substitute either, because the not_found path stops only the websocket wait and should go on doing just that.

The third repetition is in the novice path. It selects the matchmaking_checker_period and matchmaking_max_cycle_counter rows again, although checkerPeriod and maxCycleCounter are already read earlier in the same method. The two XPath strings look different because one has a space before the bracket and uses double quotes. They still select the same rows by the same keys, so the novice branch can use the locals that are already there.

I leave the earlier reads where they are instead of moving them into the player branch. They run before the code branches on battle type, so a missing row shows up the same way for every type, and moving them would quietly change that. I only add a remark there that both waits rest on these values, so nobody later narrows them to the websocket timeout alone.

With a period of 5 and a counter of 6, the present novice code computes 5 times 6 divided by 2, which is 15, and Random.Range(1, 15) yields 1 to 14 seconds. Under the new code the factors come from checkerPeriod and maxCycleCounter, the integer product is still 30, half of it is still 15, and the range is the same. The division has to stay in integers: taking half of waitingTimeMMWebSocketResult, which is a float, would need a cast and could pick the other overload of Random.Range.

For a second example, the map page starts a battle with deck 1 and BattleType.Tutorial. If isTutorialFinished is true, the present code declares a bot battle with 1 and true. The new code calls DeclareBotBattle(1, true), which sends the same two values with a null in the middle and the same two methods receiving the answer. If the flag is false, Player_DeclareTutorialBattle is still called with deck 1. The call from the map page needs no change, since StartMatchMaking keeps its signature.

Order matters in the found and not_found branches. For found, webSocketHasResultFoundOrNot is set before LoadBattle, and the wait is stopped after it. For not_found, the wait is stopped first and the flag is set afterwards. I keep both sequences exactly. The stop after LoadBattle may well be redundant, because LoadBattle probably ends matchmaking itself, but StopWaiting does nothing when the field is null, so keeping it is harmless.

The novice coroutine keeps its own loop and its declared flag. The condition that a timeToWait of 0 never declares, and that elapsed seconds must be strictly greater than timeToWait, is about timing and not about how the declaration is made. Only the call inside it becomes shorter, and declared is still set to true straight after, so a single wait still declares once.

Tests should pin the arguments and the outcomes per path. With a fake service, the direct bot battle, the expired novice wait and not_found should each send false, the finished tutorial should send true, and the unfinished one should use the tutorial request. A failure reported on any of the five should end matchmaking. Starting a second novice search should leave only one fake wait alive, and not_found should leave the websocket wait field null before the bot battle is declared.

@@ -221,6 +221,8 @@
 		XmlNode mmCheckerPeriod = Balance.Instance.Docs["GameSettings"].SelectSingleNode("row[@key='matchmaking_checker_period']");
 		XmlNode mmMaxCycleCounter = Balance.Instance.Docs["GameSettings"].SelectSingleNode("row[@key='matchmaking_max_cycle_counter']");
 
+		// Both waits are built from these two values: the websocket timeout and the novice fake
+		// wait.
 		int checkerPeriod = mmCheckerPeriod.GetInt("value");
 		int maxCycleCounter = mmMaxCycleCounter.GetInt("value");
 
@@ -295,28 +297,14 @@
 
 				Audio.AudioService.Instance.Play("show_popup");
 
-				string xPath = "row [@key=\"matchmaking_checker_period\"]";
-				XmlNode mmCheckerPeriodNode = Balance.Instance.Docs["GameSettings"].SelectSingleNode(xPath);
-
-				int checkerPeriodValue = mmCheckerPeriodNode.GetInt("value");
-
-				xPath = "row [@key=\"matchmaking_max_cycle_counter\"]";
-				XmlNode mmMaxCycleCounterNode = Balance.Instance.Docs["GameSettings"].SelectSingleNode(xPath);
-
-				int maxCycleCounterValue = mmMaxCycleCounterNode.GetInt("value");
-
 				// Integer math gives half the websocket wait: 5 × 6 / 2 = 15. The integer
 				// Random.Range excludes its maximum, so the delay is 1 to 14 s.
-				int waitingTimeMMFakePlayer = checkerPeriodValue * maxCycleCounterValue / 2;
+				int waitingTimeMMFakePlayer = checkerPeriod * maxCycleCounter / 2;
 
 				int waitingTimeCalc = UnityEngine.Random.Range(1, waitingTimeMMFakePlayer);
 
 				// Stops an earlier fake wait so only one can declare a battle.
-				if (matchMakingWaitCoroutine != null)
-				{
-					StopCoroutine(matchMakingWaitCoroutine);
-					matchMakingWaitCoroutine = null;
-				}
+				StopWaiting(ref matchMakingWaitCoroutine);
 
 				matchMakingWaitCoroutine = StartCoroutine(MatchmakingFakePlayerWaiting(waitingTimeCalc));
 
@@ -325,15 +313,7 @@
 		}
 		else if (battleType == BattleType.Bot)
 		{
-			GameService.Instance.Player_DeclareBattleAgainstBot(deckId, false, (HttpRequest httpReq, JObject jResponse) =>
-			{
-				LoadBattle(httpReq, jResponse);
-			}
-			, null
-			, (HttpRequest httpReq, HTTPRequest request, HTTPResponse response, bool handleAsJson) =>
-			{
-				OnHttpError(httpReq, request, response, handleAsJson);
-			});
+			DeclareBotBattle(deckId, false);
 		}
 		else if (battleType == BattleType.Tutorial)
 		{
@@ -341,27 +321,11 @@
 			// real tutorial battle is declared.
 			if (Player.Instance.state.selfInfo.isTutorialFinished)
 			{
-				GameService.Instance.Player_DeclareBattleAgainstBot(deckId, true, (HttpRequest httpReq, JObject jResponse) =>
-				{
-					LoadBattle(httpReq, jResponse);
-				}
-				, null
-				, (HttpRequest httpReq, HTTPRequest request, HTTPResponse response, bool handleAsJson) =>
-				{
-					OnHttpError(httpReq, request, response, handleAsJson);
-				});
+				DeclareBotBattle(deckId, true);
 			}
 			else
 			{
-				GameService.Instance.Player_DeclareTutorialBattle(deckId, (HttpRequest httpReq, JObject jResponse) =>
-				{
-					LoadBattle(httpReq, jResponse);
-				}
-				, null
-				, (HttpRequest httpReq, HTTPRequest request, HTTPResponse response, bool handleAsJson) =>
-				{
-					OnHttpError(httpReq, request, response, handleAsJson);
-				});
+				GameService.Instance.Player_DeclareTutorialBattle(deckId, LoadBattle, null, OnHttpError);
 			}
 		}
 	}
@@ -407,15 +371,7 @@
 			// because the start time is set one second back.
 			if (timeToWait != 0 && ts.TotalSeconds > timeToWait)
 			{
-				GameService.Instance.Player_DeclareBattleAgainstBot(matchMakingDeckId, false, (HttpRequest httpReq, JObject jResponse) =>
-				{
-					LoadBattle(httpReq, jResponse);
-				}
-				, null
-				, (HttpRequest httpReq, HTTPRequest request, HTTPResponse response, bool handleAsJson) =>
-				{
-					OnHttpError(httpReq, request, response, handleAsJson);
-				});
+				DeclareBotBattle(matchMakingDeckId, false);
 				// Ends the loop after a single declaration.
 				declared = true;
 			}
@@ -432,16 +388,8 @@
 			mmWsp = null;
 		}
 
-		if (waitForMMWebSocketResultCoroutine != null)
-		{
-			StopCoroutine(waitForMMWebSocketResultCoroutine);
-			waitForMMWebSocketResultCoroutine = null;
-		}
-		if (matchMakingWaitCoroutine != null)
-		{
-			StopCoroutine(matchMakingWaitCoroutine);
-			matchMakingWaitCoroutine = null;
-		}
+		StopWaiting(ref waitForMMWebSocketResultCoroutine);
+		StopWaiting(ref matchMakingWaitCoroutine);
 
 		if (matchMakingInProggress)
 		{
@@ -495,19 +443,11 @@
 			webSocketHasResultFoundOrNot = true;
 
 			LoadBattle(null, jResponse);
-			if (waitForMMWebSocketResultCoroutine != null)
-			{
-				StopCoroutine(waitForMMWebSocketResultCoroutine);
-				waitForMMWebSocketResultCoroutine = null;
-			}
+			StopWaiting(ref waitForMMWebSocketResultCoroutine);
 		}
 		else if (state == "not_found")
 		{
-			if (waitForMMWebSocketResultCoroutine != null)
-			{
-				StopCoroutine(waitForMMWebSocketResultCoroutine);
-				waitForMMWebSocketResultCoroutine = null;
-			}
+			StopWaiting(ref waitForMMWebSocketResultCoroutine);
 
 			webSocketHasResultFoundOrNot = true;
 
@@ -519,15 +459,28 @@
 			}
 
 			// The deck chosen for matchmaking is sent here.
-			GameService.Instance.Player_DeclareBattleAgainstBot(matchMakingDeckId, false, (HttpRequest httpReq, JObject jResponse1) =>
-			{
-				LoadBattle(httpReq, jResponse1);
-			}
-			, null
-			, (HttpRequest httpReq, HTTPRequest request, HTTPResponse response, bool handleAsJson) =>
-			{
-				OnHttpError(httpReq, request, response, handleAsJson);
-			});
+			DeclareBotBattle(matchMakingDeckId, false);
+		}
+	}
+
+	/// <summary>
+	/// Every bot battle is declared here, so all of them share the same success and failure
+	/// handling. isTutorial is true only for a tutorial battle started after the tutorial is finished.
+	/// </summary>
+	void DeclareBotBattle(int deckId, bool isTutorial)
+	{
+		GameService.Instance.Player_DeclareBattleAgainstBot(deckId, isTutorial, LoadBattle, null, OnHttpError);
+	}
+
+	/// <summary>
+	/// Stops one of the waiting coroutines if it is set. Taken by ref so the field is cleared too.
+	/// </summary>
+	void StopWaiting(ref Coroutine waitCoroutine)
+	{
+		if (waitCoroutine != null)
+		{
+			StopCoroutine(waitCoroutine);
+			waitCoroutine = null;
 		}
 	}
 
